The recogniser tests cover only well-formed text, so nothing pins down how the recognisers behave at the edges of their input. An empty or whitespace-only builder, a label with nothing after it, and the 29th of February in leap and non-leap years are all untested. A change in any recogniser could start producing phantom candidates from empty text, or wrongly mark a valid leap day, and the suite would stay green. The tests should state that these inputs yield no candidates, and that leap days are judged correctly.

The tests exercise InvoiceNumber, InvoiceDate, DueDate, IBAN and SWIFT only on text that actually carries a value. The date test checks that "31.02.2024" comes back marked IsCrappy, which shows the recognisers validate against the calendar and not just the digit pattern. It never checks the one case where that calendar check is easy to get wrong: the 29th of February. A check that treats February as always having 28 days would flag "29.02.2024". One that allows 29 unconditionally would let "29.02.2023" through. Both mistakes pass the current suite.

The second gap is input with nothing to find. Every assertion starts from a builder with content, so the suite never shows that an empty builder, or one holding only spaces, tabs and newlines, gives an empty result. The unlabelled mode matters most here. With false passed, the label requirement is dropped and a looser pattern runs over the whole text. That is where a stray match on whitespace would most likely appear. A label standing alone is similar. "Rechnungsnummer:" with nothing after it should not turn into a candidate with an empty or garbage value.

I stay inside this file and express these expectations as tests. I add no new helpers and change no existing assertion. The leap-day cases fit inside the existing date test, next to the 31.02 check they complement. I use the same labelled form, "Rechnungsdatum: 29.02.2024" and "Rechnungsdatum: 29.02.2023", so the only variable is the year. For 2024 the expectation is a single candidate with IsCrappy false. For 2023 it is a single candidate with IsCrappy true, mirroring how the 31.02 case is still returned but marked.

The empty and blank cases get their own fact. It loops over two builders: one created with no content, and one holding " \n\t\n ". For each, it asserts Assert.Empty on every recogniser. I use the false argument only with InvoiceNumber and InvoiceDate, because those are the two calls the file already makes that way. I don't assume the same overload on DueDate, IBAN or SWIFT. I construct the empty case with the parameterless StringBuilder constructor rather than an empty literal, so the test states plainly that nothing is there.

The label-without-value case also gets its own fact. I give each label its own builder rather than stacking them on one line each in a shared text. If an invoice-number pattern lets its whitespace run across a line break, "Rechnungsnummer:\nRechnungsdatum:" could legitimately pick up the next label as a number. That would test something other than what I mean. With "Rechnungsnummer:", "Rechnungsdatum:", "Zahlbar bis:", "IBAN:" and "BIC:" each standing alone, the only question is whether a bare label yields a candidate. The expected answer is no for all five. The labels are the same ones the existing tests already use, so a miss can't be blamed on an unrecognised label.

To make the expectations concrete, take "Rechnungsdatum: 29.02.2023". The current suite says nothing about it. With the new case, InvoiceDate must return exactly one candidate, marked IsCrappy, just as "31.02.2024" is. "Rechnungsdatum: 29.02.2024" must return exactly one unmarked candidate. For a builder holding " \n\t\n ", InvoiceDate.GetData(text, false) is unconstrained today and must now return nothing. The same holds for InvoiceNumber.GetData(text, false) and the labelled calls.

The header comment describes what the suite covers, so I extend it by one sentence. It now says that empty text, blank text and a label without a value give no candidates. Nothing else in the header becomes untrue. If any of the new assertions fail, that points at a recogniser bug worth fixing there. I leave the expectations as they are rather than loosening them to fit whatever the recognisers currently return.

@@ -2,7 +2,8 @@
  * Tests the static recognisers that scan a StringBuilder for invoice numbers, invoice dates, due
  * dates, IBANs and BICs. Each returns candidates with the normalised value, or a dd.MM.yyyy date,
  * and an IsCrappy mark for values that fail a check. By default a value is matched only after a
- * label, and passing false drops that requirement.
+ * label, and passing false drops that requirement. Empty text, blank text and a label with no
+ * value after it give no candidates at all.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +33,9 @@
         Assert.Equal("05.03.2024", Assert.Single(InvoiceDate.GetData(new StringBuilder("Datum 05/03/2024"))).FormatedDate);
         // February has no 31st day, so the date is still returned but is marked.
         Assert.True(Assert.Single(InvoiceDate.GetData(new StringBuilder("Rechnungsdatum: 31.02.2024"))).IsCrappy);
+        // 2024 is a leap year, so its 29th of February is a real date; 2023 has none and is marked.
+        Assert.False(Assert.Single(InvoiceDate.GetData(new StringBuilder("Rechnungsdatum: 29.02.2024"))).IsCrappy);
+        Assert.True(Assert.Single(InvoiceDate.GetData(new StringBuilder("Rechnungsdatum: 29.02.2023"))).IsCrappy);
         // A due date far in the future is marked as well.
         Assert.True(Assert.Single(DueDate.GetData(new StringBuilder("Due date: 19.03.2099"))).IsCrappy);
         // The valid date comes before the marked one.
@@ -48,6 +52,23 @@
     }
 
     [Fact]
+    public void Empty_or_blank_text_yields_no_candidates()
+    {
+        // Neither an empty builder nor one holding only whitespace has anything to match, even
+        // when the label requirement is dropped.
+        foreach (StringBuilder text in new[] { new StringBuilder(), new StringBuilder(" \n\t\n ") })
+        {
+            Assert.Empty(InvoiceNumber.GetData(text));
+            Assert.Empty(InvoiceNumber.GetData(text, false));
+            Assert.Empty(InvoiceDate.GetData(text));
+            Assert.Empty(InvoiceDate.GetData(text, false));
+            Assert.Empty(DueDate.GetData(text));
+            Assert.Empty(IBAN.GetData(text));
+            Assert.Empty(SWIFT.GetData(text));
+        }
+    }
+
+    [Fact]
     public void IBAN_and_BIC_are_checked()
     {
         // The spaces of the printed groups are removed from the value.
@@ -61,4 +82,15 @@
         Assert.False(Assert.Single(SWIFT.GetData(new StringBuilder("BIC: COBADEFFXXX"))).IsCrappy);
         Assert.True(Assert.Single(SWIFT.GetData(new StringBuilder("BIC: ABCDQQ2L"))).IsCrappy);
     }
+
+    [Fact]
+    public void A_label_without_a_value_yields_no_candidate()
+    {
+        // Each label stands alone in its own text, so there is nothing after it to take.
+        Assert.Empty(InvoiceNumber.GetData(new StringBuilder("Rechnungsnummer:")));
+        Assert.Empty(InvoiceDate.GetData(new StringBuilder("Rechnungsdatum:")));
+        Assert.Empty(DueDate.GetData(new StringBuilder("Zahlbar bis:")));
+        Assert.Empty(IBAN.GetData(new StringBuilder("IBAN:")));
+        Assert.Empty(SWIFT.GetData(new StringBuilder("BIC:")));
+    }
 }
